A columns control always lays its children out as one row, however many there are. With six or eight columns the cells get very narrow, and the only way out is to break the control up into several by hand.

Let the designer say how many columns a row may hold, and have the remaining children continue on further rows in the same order. The generated table and the reported row and cell structure must agree on which row each column is in. Controls that do not use the setting must come out exactly as they do today.

GetLayout builds a list of lists, which is the shape the layout helper wants for rows, but it only ever puts one inner list in it. Every child goes into currentColumn, that list goes into columns, and the helper receives a single row. The naming hides this a little: columns is really the list of rows, and currentColumn is really the one row. So the limitation is not in the type passed along, only in how it is filled.

GetRowsCells has the same limitation written a second time. It allocates new string[1][] and puts all the ColumnNode internal names in cells[0]. Its return type already allows several rows, so a caller that walks the outer array should cope with more than one. The two methods describe the same structure independently, and nothing but their shared assumption of one row keeps them aligned.

The need follows from that. Someone who adds eight columns gets eight cells next to each other, and nothing on the node itself lets them say the row should wrap. A setting on the node is the natural place for it, because the decision belongs to this particular control and should be stored along with it.

I add an integer property, ColumnsPerRow, declared the way Class is, with NodePropertyDefinition and a static DefaultValue. Zero means no limit. That default matters most for existing panels: a node that has never heard of the property reads zero, and all its children stay on one row. I put it beside Class and ResponsiveSizes because that is where the node's designer-facing properties sit. It needs no resolver, since its default is a constant.

I considered deriving the rows from ResponsiveSizes instead, since that property already goes to the helper with the requested layout size. But the header describes its default as empty, so most nodes would carry no information to split on, and it describes how a structure is sized, probably against the very rows and cells GetRowsCells reports. Using it to define that structure would be circular. The row split should come first and the sizes should apply to it.

The other tempting shortcut is to chunk separately in each method. That would be a mistake here, because the two methods do not look at the same children. GetLayout takes every child, while GetRowsCells filters with OfType<ColumnNode>. If each counted to the limit over its own set, they would drift apart as soon as one child is not a ColumnNode. So I want one private method, GetChildRows, that distributes all children once, with both public methods reading its result.

A mixed case shows why the order of filtering and splitting matters. Take children A, X, B, where A and B are ColumnNode and X is not, with a limit of two. The layout rows are A and X, then B. Filtering first would report one row holding A and B, which puts B in the wrong row. Splitting first and filtering inside each row reports A in the first row and B in the second, matching the table. Under the present lines the same node gives one layout row of A, X, B and one reported row of A, B.

For the ordinary case, take five columns named A to E with a limit of two. Today the helper receives one list of five and GetRowsCells returns a single array of A, B, C, D, E. With the new lines the helper receives three lists, of two, two and one, and GetRowsCells returns A, B, then C, D, then E. With the limit left at zero, both give the same single row of five as now.

The empty node needs care. At present a node without children still hands the helper a list holding one empty inner list, and GetRowsCells still returns one row that is an empty array. If GetChildRows only created a row when a child arrived, an empty node would yield no rows at all, and a caller reading the first row would fail. So the first row goes into the result before the loop starts, and a new one is opened only when a child is waiting and the current row is full. That also means an exact multiple, such as four children with a limit of two, leaves no empty row at the end.

A similar point applies to a row made up entirely of children that are not ColumnNode. Its entry in GetRowsCells becomes an empty array. Dropping it would be tidier to look at, but every later row would then shift by one against the generated table. I keep the empty entry, which is also what the single-row version does when there is no ColumnNode among the children.

Negative values can be typed into an integer property. I treat anything below one as no limit inside GetChildRows, so a stray minus sign gives the familiar single row. Rejecting it in the setter would mean an exception while somebody is editing, or possibly while a saved panel loads, which seems a poor trade for a value with an obvious harmless reading. A limit of one is legitimate and stacks the children one per row.

The call into the layout helper keeps all its other arguments: the sizes, the requested size, the layout root, the control name, the null and the grid scroll height map. Only the list changes, and it keeps its type. The helper's name says it builds content from rows, so several inner lists are probably what it is made for. What still has to be checked is how it treats a ResponsiveSizes value saved while the node had one row, once someone sets a limit. That can only arise after the new setting is used, so existing panels are not exposed to it.

From the rest of the program I know that SDForm and TabNode refer to this class only by its type, as an allowed child, so they need nothing. The public signatures of GetLayout and GetRowsCells stay as they are. The header comment and the summary on GetRowsCells both promise a single row, and that stops being true, so they have to be reworded along with the code.

Tests should pin the distribution through GetRowsCells, which is easy to compare: five columns with limits of zero, one, two, five and minus one, four columns with a limit of two to catch a trailing empty row, and no children at all, expecting one empty row. The A, X, B case deserves its own test, because it is the one that breaks if someone later moves the filter ahead of the split. For GetLayout, the most valuable check is that a node without the setting produces the same markup as before.

@@ -1,10 +1,11 @@
 /*
- * Builds the layout for a designer node whose children sit side by side as the cells of a single
- * row. GetLayout puts all children into one list and passes it to the layout helper between the
- * begin and end table markup. The helper also gets the ResponsiveSizes property, the requested
- * layout size and the root form's grid scroll height map. GetRowsCells gives the same one-row
- * structure as the internal names of ColumnNode children. GetDefaultValue supplies an empty
- * ResponsiveSizes.
+ * Builds the layout for a designer node whose children sit side by side as the cells of a row.
+ * ColumnsPerRow limits how many children a row holds; the rest continue on further rows. Without
+ * a limit there is a single row. GetChildRows makes that split for both GetLayout and
+ * GetRowsCells. GetLayout passes the rows to the layout helper between the begin and end table
+ * markup. The helper also gets the ResponsiveSizes property, the requested layout size and the
+ * root form's grid scroll height map. GetRowsCells gives the same rows as the internal names of
+ * ColumnNode children. GetDefaultValue supplies an empty ResponsiveSizes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,6 +57,18 @@
 			get { return GetPropertyValue<ClassType>("Class"); }
 			set { SetPropertyValue("Class", value); }
 		}
+		/// <summary>
+		/// Maximum number of children placed side by side before a new row starts.
+		/// Zero (the default) or less keeps all of them on a single row.
+		/// </summary>
+		[Category("Appearance")]
+		[NodePropertyDefinition]
+		[DefaultValue(0)]
+		public int ColumnsPerRow
+		{
+			get { return GetPropertyValue<int>("ColumnsPerRow"); }
+			set { SetPropertyValue("ColumnsPerRow", value); }
+		}
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
 		[NodePropertyDefinition]
@@ -91,43 +104,64 @@
 		}
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			List<List<BaseDesignerNode>> columns;
-			List<BaseDesignerNode> currentColumn;
-
-			columns= new List<List<BaseDesignerNode>>();
-			currentColumn = new List<BaseDesignerNode>();
-
-			// All children go in, not only ColumnNode ones, so the helper receives a list holding
-			// exactly one inner list.
-			currentColumn.AddRange(this.Children);
-			columns.Add(currentColumn);
+			// All children go in, not only ColumnNode ones. The helper receives one inner list per
+			// row, which is exactly one when ColumnsPerRow sets no limit.
+			List<List<BaseDesignerNode>> rows = GetChildRows();
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append(SDLayoutHelper.BeginTable(GetControlNameFromId("ColumnsControl"), Class));
 
-			sb.Append(SDLayoutHelper.GetTableContentForLayoutSizeFromRows(ResponsiveSizes, s, layoutRoot, (string)GetControlNameFromId("ColumnsControl"), columns,null,(FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap()));
+			sb.Append(SDLayoutHelper.GetTableContentForLayoutSizeFromRows(ResponsiveSizes, s, layoutRoot, (string)GetControlNameFromId("ColumnsControl"), rows,null,(FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap()));
 			
 			sb.Append(SDLayoutHelper.EndTable());
 			return sb.ToString();
 		}
 		/// <summary>
-		/// Creates the Rows-Cells content: a single row holding the column children in order
+		/// Creates the Rows-Cells content: the column children in order, split into the same rows
+		/// as the table built by GetLayout
 		/// </summary>
 		public string[][] GetRowsCells()
 		{
-			string[][] cells;
-			List<string> rowcellsInOrder = new List<string>();
+			List<string[]> cells = new List<string[]>();
+			
+			foreach (List<BaseDesignerNode> row in GetChildRows())
+			{
+				List<string> rowcellsInOrder = new List<string>();
 
-			cells = new string[1][];
-			
-			// Non-ColumnNode children are skipped here. With no ColumnNode children, cells[0]
-			// becomes an empty array but the result still has one row.
-			foreach (ColumnNode columnNode in this.Children.OfType<ColumnNode>())
+				// Non-ColumnNode children are skipped only after the split, as they take up a place
+				// in their row. A row without ColumnNode children becomes an empty array, so the
+				// row indexes still match the layout.
+				foreach (ColumnNode columnNode in row.OfType<ColumnNode>())
+				{
+					rowcellsInOrder.Add(columnNode.InternalName);
+				}
+				cells.Add(rowcellsInOrder.ToArray());
+			}
+			return cells.ToArray();
+		}
+
+		/// <summary>
+		/// Distributes all children over rows, in order, with at most ColumnsPerRow in each
+		/// </summary>
+		private List<List<BaseDesignerNode>> GetChildRows()
+		{
+			int columnsPerRow = ColumnsPerRow;
+			List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
+			List<BaseDesignerNode> currentRow = new List<BaseDesignerNode>();
+
+			// The first row goes in up front, so a node without children still has one empty row.
+			rows.Add(currentRow);
+			foreach (BaseDesignerNode child in this.Children)
 			{
-				rowcellsInOrder.Add(columnNode.InternalName);
+				// A new row is opened only when a child needs it, so no empty row is left at the end.
+				if (columnsPerRow > 0 && currentRow.Count >= columnsPerRow)
+				{
+					currentRow = new List<BaseDesignerNode>();
+					rows.Add(currentRow);
+				}
+				currentRow.Add(child);
 			}
-			cells[0] = rowcellsInOrder.ToArray();
-			return cells;
+			return rows;
 		}
 
 		public override int GetHelpPageId()
